The ERP service tests never check that a signed-in session carries over from one call to the next. A service that logged in again before every request would go unnoticed, costing an extra round trip each time. Cover two successful calls sharing a single login.

The opening comment says the constructor clears the stored ERP user so that each test begins with a login, and then lists what the tests cover: renewal after a 401, giving up after one retry, null on other failures, and the bearer on GET calls. Nothing in that list concerns a second call made while the first token is still good. Clearing a stored user only makes sense if the service keeps one, so reuse is probably the intended behaviour, yet no listed case holds it in place.

I want a case where the server accepts everything, so that the only reason for a second login would be the service failing to use what it stored. The handler numbers its tokens: the first login gives T1 and a second one gives T2. Two calls to GetAssetDetailAsync, for A1 and then A2, should therefore leave the login count at 1 and send Bearer T1 both times. If the service logged in before each request, the count would be 2 and the second bearer would be T2, so both checks would fail. With the present cases as the comment lists them, that fault has no test aimed at it.

Counting logins alone would not be enough, because a service could skip the second login and also forget to send the token; with this permissive handler the reply would still be a success. Comparing the full sequence of Authorization headers closes that gap and also pins the number of asset calls at two. I use different asset codes so that the second request has its own reason to go out, even though the handler answers both with the same AssetOk reply. Both results are checked for Result 0, which keeps a failed call from passing as reuse.

I put the case in this class rather than extending the renewal one, since a 401 there would blur which login is being counted. The opening comment has to name the new coverage too, otherwise its list is incomplete. What still has to be checked is that the service does reuse the stored user within a process; if it does not, this case fails and shows a real cost in the service.

@@ -3,8 +3,8 @@
  * ApiTestServer.Reset, which also records the requests received. The constructor points the dev
  * base URL at the listener, enables the test ERP user and clears the stored ERP user, so each test
  * begins with a login. Dispose puts back the captured base URL and the flag. The tests cover token
- * renewal after a 401, giving up after one retry, a null result on other failures, and the bearer
- * sent on GET calls.
+ * renewal after a 401, giving up after one retry, reuse of the stored token by a second call, a
+ * null result on other failures, and the bearer sent on GET calls.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,25 @@
         }
 
         [Fact]
+        public async Task SecondCall_SendsTheStoredToken_WithoutAnotherLogin()
+        {
+            int logins = 0;
+            // A further login would return T2, so the bearer shows which login a call relies on.
+            ApiTestServer.Reset(r => r.PathAndQuery == Login
+                ? (200, LoginReply("T" + Interlocked.Increment(ref logins)))
+                : (200, AssetOk));
+
+            var first = await ErpApiServices.GetAssetDetailAsync("A1");
+            var second = await ErpApiServices.GetAssetDetailAsync("A2");
+
+            Assert.Equal(0, first.Result);
+            Assert.Equal(0, second.Result);
+            Assert.Equal(1, logins);
+            var calls = ApiTestServer.Requests.Where(r => r.PathAndQuery == AssetDetail).ToList();
+            Assert.Equal(new[] { "Bearer T1", "Bearer T1" }, calls.Select(c => c.Header("Authorization")));
+        }
+
+        [Fact]
         public async Task OtherFailureStatus_GivesNull()
         {
             // A 500 status yields null rather than a result object.
